Creating the chronic-record controller also builds its domain object, even if no resident is ever looked up, so every opening of the health-records screen pays for data access it may not use. Creating the controller should be cheap: the domain object should come into being at the first lookup, and only one should serve each controller. Any failure while building it would then surface at that lookup.

The constructor of clsCtl_ChroniceRecord does two things: it assigns a fresh clsDcl_ChroniceRecord to m_objDomain and it sets m_CurrentChrMain to null. The second costs nothing. The first runs whether or not a lookup ever follows. The controller is created by ctlInhabitantHealthRecords with a plain new, so the price of the domain object falls on bringing up that screen, which is the moment a user is most likely to feel a delay. How heavy that constructor is still has to be checked, but as the way to the data it probably does some setup of its own, and there is no reason to pay for it before there is a resident to ask about.

I want creation to wait for the first real use. The least disruptive way is to let m_objDomain become a private property that builds the object when it finds none and hands back the same one afterwards. The comment in the constructor says the loaders call the domain object without a null check. Keeping the name means those calls read as they do now and the promise still holds, since the getter never returns null. The alternative is a creation check in each loader, which repeats the same lines and is easy to forget in the next one. Lazy<T> would also do, but it depends on the framework version the project targets, and its default locking buys nothing here.

Two cases show the difference. If a controller is created and closed without any lookup, the present lines build one clsDcl_ChroniceRecord and the new ones build none. If it is created and then asked twice for a resident such as "1001", the present lines build one object in the constructor, while the new ones build one at the first request and reuse it for the second. The total is never higher than today, and it is lower whenever nothing is looked up.

There is one shift in timing to accept. Should the domain constructor throw, the exception now leaves the first lookup rather than the creation of the controller. The getter stores nothing in that case, so a later lookup tries again. I leave out a lock because this is a controller for a WinForms view and is probably used only from the UI thread; two threads racing on the first access could otherwise each build an object. The constructor comment claiming that the object is created there becomes false, so it has to be rewritten along with the code.

A test should pin down that creating the controller builds no domain object, that the first lookup builds exactly one, and that later lookups share it. It should also confirm that m_CurrentChrMain is still null straight after construction, because the neighbouring comment tells readers to allow for that.

@@ -33,7 +33,22 @@
         /// <summary>
         /// 领域
         /// </summary>
-        private clsDcl_ChroniceRecord m_objDomain;
+        private clsDcl_ChroniceRecord m_objDomainInstance;
+
+        /// <summary>
+        /// 领域（首次访问时创建，之后一直复用同一实例）
+        /// </summary>
+        private clsDcl_ChroniceRecord m_objDomain
+        {
+            get
+            {
+                // Built on first use, so a controller that never looks anything up does not pay
+                // for it. There is no lock: the controller is meant for the UI thread only.
+                if (m_objDomainInstance == null)
+                    m_objDomainInstance = new clsDcl_ChroniceRecord();
+                return m_objDomainInstance;
+            }
+        }
 
         /// <summary>
         /// 慢病主记录
@@ -73,9 +88,9 @@
         /// </summary>
         public clsCtl_ChroniceRecord()
         {
-            // The domain object is created here and never replaced, so every loader below can call
-            // it without a null check.
-            m_objDomain = new clsDcl_ChroniceRecord();
+            // The domain object is not created here, which keeps opening the view cheap. The
+            // m_objDomain property creates it at the first lookup and never returns null, so
+            // every loader below can call it without a null check.
             // m_CurrentChrMain stays null until m_mthGetChroniceMain runs with a non-empty id, so
             // readers must allow for null as well as an empty list.
             m_CurrentChrMain = null;
